The transfer log lists one row per transfer and nothing else. When an agent checks a nickname's history, or a player checks their own, they have to add up the amounts by hand to see how much Bon went out, how much was lost to fees and how much came in. The log should show, under the rows, three running totals for the nickname the log was opened for: Bon sent, fees on those transfers, and Bon received. Scenes that do not place these labels should behave exactly as they do now.

Two buttons open the transfer log. _xemLichSuChuyenTienNickName sends get_money_transfer_log with the nickname from the recipient field. _showMoneyTransferLog sends the same event with an empty payload, which is probably the player's own history. Both open moneyChangeLogPanel and call clearLichSuChuyenTien, which destroys the old rows. When the reply arrives, GET_MONEY_TRANSFER_LOG instantiates one moneyChangeLogItem per entry in transferLogInfos and fills fromNickname, toNickname, diamondTransfer, fee, diamondRev, time and content. An empty list returns early and adds nothing. The handler keeps no summary, so every row has to be read and added up by hand.

The handler already reads diamondTransfer, fee and diamondRev as longs for display, so the totals can be built from the same nodes inside the existing loop. Summing the columns blindly would be wrong, though. A nickname's log mixes transfers it sent and transfers it received, and adding an incoming diamondTransfer to "sent" means nothing. The totals therefore need a reference nickname. Rows whose fromNickname matches it add diamondTransfer to the sent total and fee to the fee total. Rows whose toNickname matches it add diamondRev to the received total. That is the amount the nickname actually got after the sender's fee.

The reference nickname is known only when the request is sent, so I record it there. _xemLichSuChuyenTienNickName stores the trimmed recipient field. _showMoneyTransferLog stores PlayerPrefs "name", on the assumption (probably right, but still to be checked against the server) that an empty payload returns the caller's own log. The comparison ignores case, because the agent types the nickname and the server probably matches it without regard to case. Two distinct nicknames that differ only in case seem unlikely enough to accept. A self-transfer row matches both sides and counts in both totals, which is correct for that nickname.

The totals live in three private long fields rather than being computed from a single reply. They are reset wherever the rows are reset, at the top of clearLichSuChuyenTien, and a small helper writes them to the labels. Both open paths already call clearLichSuChuyenTien right after sending, so the labels go to zero as the panel opens and before any reply can be handled. The reply handler then adds to the fields and refreshes the labels after its loop. If a second reply arrived before the panel was reopened, its rows would be appended as they are today, and the totals would grow with them, so totals and rows stay consistent. The early return for an empty list leaves the totals at the zero set by the clear, which is the right answer for "no transfers".

I considered computing the totals from the instantiated rows' Text components. That would mean parsing pretty-printed strings back into numbers, which is fragile, when the raw longs are already available in the loop.

The three labels are new public Text fields, tongChuyenText, tongPhiText and tongNhanText. Each one is checked for null before it is written. Existing scenes that do not assign them keep working, and the existing expectations on row texts such as toNickname and content are untouched. Formatting uses GameManager.instance._toPrettyString, the same call the rows use, so the totals look like the row amounts.

Take a log opened for nickname "abc" with two rows. The first is abc to peer with diamondTransfer 12345, fee 246 and diamondRev 12098. The second is peer to abc with diamondTransfer 5000, fee 100 and diamondRev 4900. Today the panel shows the two rows and nothing more. With the change, the sent label shows 12345, the fee label shows 246 and the received label shows 4900, each formatted by _toPrettyString. Peer's 100 fee is not counted, because abc did not pay it.

Opened through _showMoneyTransferLog by a player whose stored name is "abc", the same reply gives the same totals. Opened for a nickname that appears in neither column of any row, which would be odd but is possible if the server returns more than the asked-for history, all three totals stay at zero while the rows still show.

The comment on the empty-list early return stays accurate, because that path still adds no rows and the totals remain as cleared. The comment in _xemLichSuChuyenTienNickName needs to mention that the looked-up nickname is remembered for the totals. Nothing sent to the server changes: both payloads stay exactly as they are, and no stored PlayerPrefs key is written.

A test should open the log for a nickname with at least one outgoing and one incoming transfer and check the three label texts against hand-computed sums. It should also check that reopening the log resets the totals instead of adding to the previous ones, that an empty history shows zeros, and that typing the nickname in a different case still matches its rows.

@@ -139,6 +139,21 @@
     /// clearLichSuChuyenTien empties it.
     /// </summary>
     public GameObject moneyChangeLogContent;
+    /// <summary>
+    /// Optional labels under the transfer log showing, for the nickname the log was requested for,
+    /// the Bon it sent, the fees taken on those transfers and the Bon it received.
+    /// </summary>
+    public Text tongChuyenText;
+    public Text tongPhiText;
+    public Text tongNhanText;
+    /// <summary>
+    /// Nickname the open log was requested for; rows sent from it count as outgoing and rows sent
+    /// to it as incoming, compared without regard to case.
+    /// </summary>
+    private string logNickname;
+    private long tongChuyen;
+    private long tongPhi;
+    private long tongNhan;
 
     void Awake()
     {
@@ -427,7 +442,10 @@
         // Looks up transfers for the nickname in the recipient field. The panel opens and old rows
         // are cleared right away, and GET_MONEY_TRANSFER_LOG appends the new rows when the reply
         // is handled.
+        // The nickname is also remembered so the totals under the log can tell its outgoing rows
+        // from its incoming ones.
         Dictionary<string, object> data = new Dictionary<string, object> { { "nickname", tenNguoiNhan.text } };
+        logNickname = tenNguoiNhan.text.Trim();
         Managers.Instance.ClientSendEventToServer("get_money_transfer_log", data);
         moneyChangeLogPanel.SetActive(true);
         clearLichSuChuyenTien();
@@ -843,8 +861,31 @@
 
     }
 
+    private void showTongLichSuChuyenTien()
+    {
+        if (tongChuyenText != null)
+        {
+            tongChuyenText.text = GameManager.instance._toPrettyString(tongChuyen);
+        }
+        if (tongPhiText != null)
+        {
+            tongPhiText.text = GameManager.instance._toPrettyString(tongPhi);
+        }
+        if (tongNhanText != null)
+        {
+            tongNhanText.text = GameManager.instance._toPrettyString(tongNhan);
+        }
+    }
+
     private void clearLichSuChuyenTien()
     {
+        // The totals start from zero together with the rows, so a reopened log never adds to the
+        // previous one.
+        tongChuyen = 0;
+        tongPhi = 0;
+        tongNhan = 0;
+        showTongLichSuChuyenTien();
+
         if (moneyChangeLogContent.transform.childCount > 0)
         {
             // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed
@@ -906,7 +947,22 @@
             {
                 item.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             }
-        }
+
+            // Outgoing rows add the amount sent and its fee; incoming rows add what was received
+            // after the sender's fee.
+            JSONNode logInfo = result[1]["transferLogInfos"][i];
+            if (logNickname != null && string.Equals((string)logInfo["fromNickname"], logNickname, StringComparison.OrdinalIgnoreCase))
+            {
+                tongChuyen += logInfo["diamondTransfer"].AsLong;
+                tongPhi += logInfo["fee"].AsLong;
+            }
+            if (logNickname != null && string.Equals((string)logInfo["toNickname"], logNickname, StringComparison.OrdinalIgnoreCase))
+            {
+                tongNhan += logInfo["diamondRev"].AsLong;
+            }
+        }
+
+        showTongLichSuChuyenTien();
       
         
 
@@ -1007,7 +1063,10 @@
         Debug.Log("_showMoneyTransferLog");
 
         // Unlike _xemLichSuChuyenTienNickName, this sends an empty payload with no nickname key.
+        // The empty payload asks for the player's own log, so the totals are counted for the stored
+        // name.
         Dictionary<string, object> data = new Dictionary<string, object>{ };
+        logNickname = PlayerPrefs.GetString("name");
         Managers.Instance.ClientSendEventToServer("get_money_transfer_log", data);
 
         moneyChangeLogPanel.SetActive(true);
